Switching the talk-back path, or changing its level while sound is on, can hang the calling thread forever: if the hardware keeps answering with a non-zero status, the command is repeated without end. SoundOn is also recorded before the hardware has agreed to it. Please make both operations give up after about two seconds with a TimeoutException. SoundOn should only report a state the hardware has accepted, and a level that was not accepted should stay outstanding. Assigning the same value again after a failure must retry what is missing. Normal operation should send the same commands as today.

The talk-back control has two operations that reach the hardware: SendLevel and the SoundOn setter. Each fills a parameter block, sends command 1792, reads a 16-bit status from the reply, and on anything but zero restores the block, sleeps 10 ms and sends again. The only way out of that loop is a zero status or an exception from the communication object. A device that is wedged, or refuses the command for a lasting reason, therefore holds the caller indefinitely. If the caller is a user interface thread, which is probable for a talk-back button, the whole application stops responding.

The missing limit hides a second weakness, which is the order of bookkeeping. The SoundOn setter stores the new value in soundOn first and talks to the hardware afterwards, and the Level setter stores level before SendLevel runs. While the loop cannot fail this hardly matters. As soon as it can, the early return for an unchanged value turns against the caller: the field already holds the requested value, so repeating the assignment does nothing. An exception thrown by SendCommand itself already leads to that state today. So a time limit alone is not enough; the recorded state has to survive a failure in a form that permits a retry.

For the on/off state the answer is simple. I send the mode first and assign soundOn only after the hardware has answered with zero. A refused switch-on leaves soundOn false, and a refused switch-off leaves it true. In both cases the field still differs from what the caller wants, so the same assignment goes through the full command again. Repeating is harmless, because the block carries an absolute mode, 4 or 0, rather than a toggle.

The level needs a different treatment, because it is a request by design: a level set while sound is off is held and applied at the next switch-on. Rolling it back after a failure would discard something the operator asked for, and would make Level behave differently depending on whether sound is on. I keep the requested value and add a levelPending flag that says the path is on but the hardware has not yet taken the level. SendLevel raises the flag before sending and clears it after the command is accepted, so any exception in between leaves it raised.

The flag then drives both setters. Level returns early only when the value is unchanged and nothing is pending. SoundOn sets levelPending to true after an accepted switch-on and to false after an accepted switch-off, and then sends the level whenever it is pending. That covers the ordinary switch-on, which always sends the level after the mode, and also a switch-on whose mode was accepted but whose level was not. In that last case, assigning true again skips the mode command and sends just the level.

I consider switching the path off again when the level fails after a successful switch-on. It sounds tidy, but it means sending another command to a device that has just refused one for two seconds, with a second wait and a second possible failure. It would also need an answer for which of the two errors to raise. Reporting the path as on, which it is, and leaving the level outstanding is accurate and gives the caller a clear choice: retry the level or switch off.

Another option is to send the level before the mode, so the path never opens at an old level. I leave the order alone. Today the mode goes first and the level follows, and whether the device accepts a level for a closed path is something these lines do not answer. Changing the sequence on the wire is a separate decision that would need checking against the hardware.

Both loops and both parameter blocks have the same shape: the same three leading values, then an entry number and a value, then another entry number and the same value. Putting a limit and a failure path into two copies invites them to drift apart, so I bring them together in SendEntryPair, which takes the two entry numbers and the shared byte. The level uses 16 and 17, the mode uses 12 and 13. The sequence of Write calls and their types stay as they are, so the bytes handed to the link are the same as before.

For the limit I prefer elapsed time over a count of attempts. The loop sleeps 10 ms between attempts, but each SendCommand takes time of its own, so a count would give a wait that depends on the link. A Stopwatch measures what the caller actually experiences and is unaffected by changes to the system clock. AcceptTimeout is 2000 ms, which leaves room for many repeats when the device is briefly busy and is still short enough for someone at the controls. The figure is my judgement rather than something the code dictates, so it sits in a named constant.

The check comes after a refused reply and before the block is restored. A zero status therefore always counts as success, even if it arrives after 2000 ms, and an accepted command is never reported as failed for being slow. The limit does not interrupt a SendCommand that blocks internally; that belongs to the communication layer. A switch-on consists of two commands, each with its own limit, so in the worst case the setter takes a little over four seconds before it throws.

Take a switch-on with level 60 against a device that always answers 1. Under the present lines soundOn becomes true at once, mode 4 is sent for entries 12 and 13 over and over, and the setter never returns. Under the new lines the same block is repeated for about two seconds, then a TimeoutException is thrown with soundOn still false. Once the device recovers, SoundOn = true sends mode 4, and then the level: 60 / 120 * 29 is 14.5, truncated to 14, for entries 16 and 17.

Now take sound already on at 60 and a change to 90, which scales to 21.75 and is written as 21. If the device refuses it, the present code loops with level already at 90. With the new lines the setter throws, level stays at 90 and levelPending stays true. Assigning 90 again no longer returns early but sends 21 once more, and after a zero status a third assignment of 90 sends nothing. If the caller switches off instead, an accepted mode 0 clears the flag, and the next switch-on sends 21 as usual.

Callers notice two things. A TimeoutException can now leave both setters, so code that assigns them should be checked for a sensible place to handle it. And soundOn changes only at the end of the mode exchange, so another thread looking at it during the wait finds the old state instead of the new one. Neither setter takes a lock today and I add none; calls from several threads at once still have to be coordinated outside. The class summary describes the endless repetition, so it has to change too, and the two properties deserve a description of what a failure leaves behind.

A test needs a fake communication object whose status can be scripted. It should pin that a switch-on with immediate zero replies sends the mode block and then the level block, once each, and that a few non-zero replies followed by zero still succeed with identical blocks. With a permanent refusal it should check the exception, the unchanged SoundOn, and that repeating the assignment sends again. The most valuable case accepts the mode and refuses the level: SoundOn must be true, and either SoundOn = true or the same Level must send exactly one level command once the fake recovers.

@@ -6,6 +6,7 @@
 using ZenveNo.StandardCommunication;
 using ZALNERO.Magnum.Hardware.MagnumHardwareControl;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -15,15 +16,30 @@
 	/// Controls a single fixed talk-back microphone path by sending parameter blocks over the
 	/// hardware's communication link. SoundOn switches the path on or off, and Level changes are
 	/// sent only while sound is on, so a level set while off is held and applied on the next
-	/// switch-on. SendLevel and the SoundOn setter both send command 1792 and repeat it every 10 ms
-	/// until the first 16-bit value read back is zero.
+	/// switch-on. Every write goes out as command 1792 and is repeated every 10 ms until the first
+	/// 16-bit value read back is zero; if the hardware still refuses it after AcceptTimeout, a
+	/// TimeoutException is thrown. SoundOn holds only a state the hardware has accepted, while
+	/// Level holds the requested level, which stays pending until the hardware has taken it.
 	/// </summary>
 	internal class TalkBackControl : ITalkBackControl, IInput
 	{
 
+		/// <summary>
+		/// Time in milliseconds after which a command that is still refused is given up.
+		/// </summary>
+		private const int AcceptTimeout = 2000;
+
+		/// <summary>
+		/// Pause in milliseconds before a refused command is sent again.
+		/// </summary>
+		private const int RetryInterval = 10;
+
 		private bool soundOn;
 
 		private double level;
+
+		// True while sound is on but the hardware has not yet accepted the current level.
+		private bool levelPending;
 
 		private readonly IStandardCommunication communication;
 
@@ -61,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The requested level. While sound is on, setting it sends it to the hardware and throws a
+		/// TimeoutException if it is not accepted in time. The requested level is kept in that case,
+		/// and setting the same value again, or setting SoundOn to true, sends it once more.
+		/// </summary>
 		public double Level
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,8 +92,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// An unchanged level returns early, so no command is sent for a repeated value.
-				if (level == value)
+				// An unchanged level returns early, so no command is sent for a repeated value, unless
+				// the hardware has not accepted that level yet.
+				if (level == value && !levelPending)
 				{
 					return;
 				}
@@ -86,29 +108,49 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SendLevel()
+		{
+			// The flag is cleared only after the hardware has accepted the level, so any exception
+			// on the way leaves the level pending.
+			levelPending = true;
+			// The level is scaled by 29/120 and truncated to a byte: 60 gives 14.5, written as 14.
+			// The same value goes to both entries 16 and 17.
+			SendEntryPair(16, 17, (byte)(level / 120.0 * 29.0));
+			levelPending = false;
+		}
+
+		/// <summary>
+		/// Writes the same value to two entries and returns once the hardware has accepted it.
+		/// Throws a TimeoutException if the hardware still refuses it after AcceptTimeout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendEntryPair(byte firstEntry, byte secondEntry, byte value)
 		{
 			Parameters parameters = default(Parameters);
 			parameters.Write((ushort)6);
 			parameters.Write((byte)0);
 			parameters.Write((byte)1);
-			parameters.Write((byte)16);
-			// The level is scaled by 29/120 and truncated to a byte: 60 gives 14.5, written as 14.
-			// The same value goes to both entries 16 and 17.
-			parameters.Write((byte)(level / 120.0 * 29.0));
-			parameters.Write((byte)17);
-			parameters.Write((byte)(level / 120.0 * 29.0));
+			parameters.Write(firstEntry);
+			parameters.Write(value);
+			parameters.Write(secondEntry);
+			parameters.Write(value);
 			// The request is kept aside because the reply is read back from the same parameters;
 			// on a non-zero status the copy is restored before resending.
 			byte[] backup = new byte[30];
 			parameters.CopyTo(backup, 0);
+			Stopwatch waiting = Stopwatch.StartNew();
 			bool done = false;
 			while (!done)
 			{
 				communication.SendCommand(1792, ref parameters);
 				if (parameters.ReadInt16() != 0)
 				{
+					// Only a refused command can time out; a late acceptance still counts.
+					if (waiting.ElapsedMilliseconds >= AcceptTimeout)
+					{
+						throw new TimeoutException("The hardware did not accept the talk-back command in time.");
+					}
 					parameters.CopyFrom(backup, 0);
-					Thread.Sleep(10);
+					Thread.Sleep(RetryInterval);
 				}
 				else
 				{
@@ -123,6 +165,11 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Whether the path is on, as last accepted by the hardware. Setting it throws a
+		/// TimeoutException if the hardware does not accept the switch, or the level that follows a
+		/// switch-on, in time. Setting the same value again then sends whatever is still missing.
+		/// </summary>
 		public bool SoundOn
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,45 +180,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (soundOn == value)
-				{
-					return;
-				}
-				soundOn = value;
-				Parameters parameters = default(Parameters);
-				// Mode 4 switches sound on and 0 switches it off, written to both entries 12 and
-				// 13.
-				byte mode = 0;
-				if (soundOn)
-				{
-					mode = 4;
-				}
-				parameters.Write((ushort)6);
-				parameters.Write((byte)0);
-				parameters.Write((byte)1);
-				parameters.Write((byte)12);
-				parameters.Write(mode);
-				parameters.Write((byte)13);
-				parameters.Write(mode);
-				byte[] backup = new byte[30];
-				parameters.CopyTo(backup, 0);
-				bool done = false;
-				while (!done)
-				{
-					communication.SendCommand(1792, ref parameters);
-					if (parameters.ReadInt16() != 0)
+				if (soundOn != value)
+				{
+					// Mode 4 switches sound on and 0 switches it off, written to both entries 12 and
+					// 13. The new state is stored only once the hardware has accepted it, so after a
+					// failure the same assignment sends the command again.
+					byte mode = 0;
+					if (value)
 					{
-						parameters.CopyFrom(backup, 0);
-						Thread.Sleep(10);
+						mode = 4;
 					}
-					else
-					{
-						done = true;
-					}
-				}
-				// Sending the level after switching on applies any Level change made while sound
-				// was off.
-				if (soundOn)
+					SendEntryPair(12, 13, mode);
+					soundOn = value;
+					levelPending = value;
+				}
+				// The level is pending after every switch-on, which applies any Level change made
+				// while sound was off, and after a level command the hardware did not accept.
+				if (levelPending)
 				{
 					SendLevel();
 				}
